With BuildInFileBrowser, asking to save an audio file or an image does nothing at all. No window opens, no callback runs and nothing is reported, so it looks exactly like a user cancelling the dialog. Opening a PPT file does raise a not-implemented notice, but the call passes nothing to say which dialog was requested. Each of these three requests should leave a clear error that names the operation and says no window was opened. Callers should still get no callback in these cases, and cancelling a real dialog must stay silent.

The cause sits in FileBrowserUtilPrivate.SaveFile. It is a stub whose whole body returns an empty string, and SaveAudioFile and SaveImageFile in BuildInFileBrowser both take their path from it. The class comment says the callback runs only for a path that is not blank, and that cancelling therefore produces no callback. The stub borrows the value that means "the user cancelled" to mean "this dialog does not exist", and nothing downstream can tell the two apart.

This matters because real features depend on these requests. The program uses FileBrowserUtil.SaveAudioFile for text-to-speech output and for copying mixed audio to a chosen path, and uses OpenPPTFile to import presentations. Those calls do not go straight to BuildInFileBrowser as things stand, because the static constructor of FileBrowserUtil wires in a FileBrowserUtility; they would land there if that assignment created a BuildInFileBrowser. Once they do land there, a person clicks save, sees nothing, and a developer has no trace to start from.

Take SaveAudioFile with a callback that copies a file to the path it receives. Today SaveFile returns "", the blank check fails, the callback is skipped and the log stays empty. With the new lines SaveFile is given "保存音频文件", logs 内置文件弹窗不支持「保存音频文件」：没有打开任何窗口，也没有选择任何路径，后续操作不会执行。 and then returns the same "". The callback is still skipped, but the reason is now written down. SaveImageFile behaves the same way with "保存图片文件" in the message.

OpenPPTFile is slightly better off, since it calls EvravelDebug.NotImplementedException(), but that call takes no argument and so carries no description of the request. I keep it, because something may rely on whatever it does, and report the named operation first. The order is deliberate: going by its name the helper may throw, and in that case a message placed after it would never be logged. The cost is possibly two entries for one click, which I accept for a path that is not implemented at all.

I considered calling EvravelDebug.NotImplementedException() from the two save methods as well, since that is the precedent in the class. It would not say which dialog is missing, and if it throws, callers that get a quiet return today would start getting an exception. Logging through Unity's Debug.LogError gives a visible error without altering control flow. I choose an error over a warning because the user's request is not carried out.

Writing real save panels for audio and images is the other obvious route, but it needs decisions about formats and suggested names that these lines do not settle. Making the gap visible is useful on its own. Keeping SaveFile as the single source of the path also means a real panel can replace the stub later without the two save methods being restructured.

SaveFile gains an optional operation parameter, defaulting to "保存文件", so any existing source call without arguments still compiles and gets the same return value, now with a generic message. The reporting lives in one small helper so the wording is identical for all three requests. I do not put it in the blank check, because a real dialog that the user cancels also arrives there with an empty path, and logging an error for an ordinary cancel would be wrong. The class comment claims that every method follows the same two steps, which is not true of OpenPPTFile, so I reword it to describe the three missing dialogs too.

A test should call SaveAudioFile and SaveImageFile on BuildInFileBrowser with a callback that records its calls, expect one error naming the operation, and confirm the callback never runs. In Unity's test runner the error has to be declared with LogAssert.Expect, otherwise the logged error itself fails the test. For OpenPPTFile the test should expect the named error first and tolerate whatever EvravelDebug.NotImplementedException() does next. SaveFile() without arguments deserves a check that it still returns an empty string.

@@ -131,9 +131,12 @@
 }
 
 /// <summary>
-/// Every method here follows the same two steps: a blocking FileBrowserUtilPrivate call returns a
+/// The dialogs here follow the same two steps: a blocking FileBrowserUtilPrivate call returns a
 /// path string, and the callback runs only if that string is not null, empty or whitespace.
 /// Cancelling a dialog therefore produces no callback at all, not a callback with an empty path.
+/// OpenPPTFile, SaveAudioFile and SaveImageFile have no panel in this implementation. They run no
+/// callback either, but each logs an error naming the operation, so that a missing dialog can be
+/// told apart from a cancelled one.
 /// </summary>
 public class BuildInFileBrowser : IFileBrowser
 {
@@ -202,12 +205,14 @@
 
     public void OpenPPTFile(OnFileBrowserConfirmFile onConfirm)
     {
+        // Reported first, so the operation is named even if the next call does not return.
+        FileBrowserUtilPrivate.ReportUnsupported("导入PPT文件");
         EvravelDebug.NotImplementedException();
     }
 
     public void SaveAudioFile(OnFileBrowserConfirmFile onConfirm)
     {
-        var selectFile = FileBrowserUtilPrivate.SaveFile();
+        var selectFile = FileBrowserUtilPrivate.SaveFile("保存音频文件");
 
         if (!string.IsNullOrWhiteSpace(selectFile))
         {
@@ -217,7 +222,7 @@
 
     public void SaveImageFile(OnFileBrowserConfirmFile onConfirm)
     {
-        var selectFile = FileBrowserUtilPrivate.SaveFile();
+        var selectFile = FileBrowserUtilPrivate.SaveFile("保存图片文件");
 
         if (!string.IsNullOrWhiteSpace(selectFile))
         {
@@ -462,8 +467,25 @@
         return string.Empty;
     }
 
-    public static string SaveFile()
-    {
+    /// <summary>
+    /// Logs an error for a dialog that has no panel here. operation is the text that tells the
+    /// reader of the log which request was dropped.
+    /// </summary>
+    internal static void ReportUnsupported(string operation)
+    {
+        // An error rather than a warning, because the user's request is not carried out.
+        Debug.LogError("内置文件弹窗不支持「" + operation + "」："
+            + "没有打开任何窗口，也没有选择任何路径，后续操作不会执行。");
+    }
+
+    /// <summary>
+    /// Stands in for the save dialogs that have no panel yet. The empty result keeps the callback
+    /// from running, as a cancelled panel does, so the missing dialog is reported before
+    /// returning.
+    /// </summary>
+    public static string SaveFile(string operation = "保存文件")
+    {
+        ReportUnsupported(operation);
         return "";
     }
 }
